The list of game event sub codes cannot be trusted when someone picks a new number. StallingDeactivated, 107, is declared after UseAbilityEvent, 110, with only a comment to warn about it. Blank lines separate consecutive values as often as real gaps, so a skipped number does not stand out. We want the list to read in numeric order, with skipped numbers recognisable at a glance and the convention stated in the file. Remarks about numbering should no longer appear as the description of a single constant. All names, types and values must stay exactly as they are.

These constants are a registry of numbers, and the question a maintainer brings to it is which number comes next and which are taken. The layout works against that question today. StallingDeactivated, with the value 107, sits below UseAbilityEvent, with the value 110, and the comment above it tells the reader to check values and not position. That comment is honest, but it describes a trap that need not be there.

The blank lines are the second half of the problem. PlayerIsReadyEvent is 6 and DamageEvent is 7, yet a blank line stands between them. The same happens between 11 and 12, 12 and 13, 13 and 14, and again between 22, 23 and 24. Between 20 and 22 there is also a blank line, and there a number really is skipped. So the same visual signal means nothing in some places and something important in almost as many others, and the reader has to subtract neighbouring values to tell which is which.

Suppose I look for a free number just after 106. In the present order StopAbilityEvent, 106, is followed directly by UseAbilityEvent, 110, so 107 looks open until I read on past a blank line and a comment and find StallingDeactivated there. With the constants in order I read 105, 106, 107, then a blank line, then 110, and the answer is plain without any warning. For a second case, take 21: now the blank line before SpawnBotEvent looks just like the one before PlaneDataEvent, while afterwards 11 to 20 form one unbroken run and the break before 22 is the only one in that stretch.

Picking a taken number is an easy mistake to make quietly. C# accepts two constants with the same value, and only complains if both end up as labels in one switch. Handlers are registered by these constants, and the event classes assign them to their OperationSubCode, so a duplicate would probably show up as an event reaching the wrong handler and not as a build error. That makes it worthwhile for the list itself to be easy to read correctly.

The rule I settle on is small: numeric order, and a blank line exactly where numbers are skipped. I state it in the header comment, because an unstated convention would erode with the next addition. The header also has to say that a skipped number is not automatically free. 78 is the proof, since it is SendStat in MsProgressOperationSubCode, and someone who took a gap at face value would break the header's promise that only 7 and 8 are shared between the structs.

An enum would look like the natural home for such a list, but it does not suit this case. The header says these are Int16 codes of the type RegisterEventHandler takes, and callers pass them straight in, so an enum would demand casts at each call or a changed signature. Splitting the list into themed groups is the other option the present blank lines hint at. I decide against it because related codes are not numbered together: StallingActivated is 81 and StallingDeactivated is 107, so grouping by theme would bring back the disorder I want to remove.

Two details follow from the same aim. In the run from 11 to 20 the long names push their values out of the column, so the numbers cannot be scanned downwards; I align that run on its longest name, DestructibleObjectDestroyedEvent. The other runs I touch keep their usual column, and StallingDeactivated, which is one space short of it, joins it as it moves. The remarks about 1 to 3 and about 78 are written as summary documentation, so they attach to GetGameDataEvent and PlaneDirectionEvent although they describe neither. As ordinary comments they keep their information and stop posing as descriptions of those constants.

For callers nothing changes at run time. Constants are resolved by name when the code compiles, so where StallingDeactivated is declared has no bearing on the 107 an event carries. What can be noticed is that editor hints for GetGameDataEvent, PlaneDirectionEvent and StallingDeactivated lose their summary text. Code that enumerated the fields by reflection might also meet StallingDeactivated earlier; I think that is unlikely to exist, but a quick search should confirm it.

The risk in this work is a slip of the keyboard while realigning, so a test should pin each name to its number, with 11 to 20, 47, 48, 81, 105, 106, 107 and 110 being the ones nearest to the rearranged lines. A second check that all values in the struct are distinct would be useful beyond this task, because it guards the very mistake the layout is meant to prevent. The blank-line rule itself is a matter for review, and the header comment gives the reviewer something to point to.

@@ -3,6 +3,10 @@
  * operationSubCode alongside an operation code. Apart from 7 and 8, which are also Buy and
  * EndSession in MsProgressOperationSubCode, no value here is used in the other two sub code
  * structs. So a sub code alone identifies an operation except at those two numbers.
+ *
+ * Constants stand in numeric order, and a blank line between two of them always means that
+ * numbers are skipped there. A skipped number is not necessarily free: it may be taken in one
+ * of the other two structs, as 78 is, so check those before picking a new number.
  */
 using System;
 
@@ -10,39 +14,27 @@
 {
     public struct WwGameOperationSubCode
     {
-        /// <summary>
-        /// Numbering starts at 4; 1 to 3 are taken in MsProgressOperationSubCode.
-        /// </summary>
+        // Numbering starts at 4; 1 to 3 are taken in MsProgressOperationSubCode.
         public const Int16 GetGameDataEvent         = 4;
         public const Int16 CountdownEvent           = 5;
         public const Int16 PlayerIsReadyEvent       = 6;
-
         public const Int16 DamageEvent              = 7;
         public const Int16 DestroyEvent             = 8;
 
-        public const Int16 RoundTimerEvent          = 11;
-
-        public const Int16 PlaneDataEvent           = 12;
-
-        public const Int16 FreezeCountdownEvent     = 13;
-
-        public const Int16 SpawnedEvent             = 14;
-        public const Int16 PlayerIsReadyToSpawnEvent = 15;
-
-        public const Int16 GetRoomPlayers           = 16;
-
-        public const Int16 GetSpawnRequest          = 17;
-
-        public const Int16 ProjectileSpawnedEvent   = 18;
-        public const Int16 DestructibleObjectDamageEvent = 19;
+        public const Int16 RoundTimerEvent                  = 11;
+        public const Int16 PlaneDataEvent                   = 12;
+        public const Int16 FreezeCountdownEvent             = 13;
+        public const Int16 SpawnedEvent                     = 14;
+        public const Int16 PlayerIsReadyToSpawnEvent        = 15;
+        public const Int16 GetRoomPlayers                   = 16;
+        public const Int16 GetSpawnRequest                  = 17;
+        public const Int16 ProjectileSpawnedEvent           = 18;
+        public const Int16 DestructibleObjectDamageEvent    = 19;
         public const Int16 DestructibleObjectDestroyedEvent = 20;
 
         public const Int16 SpawnBotEvent            = 22;
-
         public const Int16 PlayerLeftEvent          = 23;
-
         public const Int16 LinkBotEvent             = 24;
-
         public const Int16 ChatMessageEvent         = 25;
         public const Int16 ReloadingStartedEvent    = 26;
         public const Int16 AbilityActivatedEvent    = 27;
@@ -53,9 +45,8 @@
 
         public const Int16 LinkAAEvent              = 44;
         public const Int16 GunShootEvent            = 45;
-        
+
         public const Int16 AaProjectileExploded     = 47;
-
         public const Int16 ConsumableActivatedEvent = 48;
 
         public const Int16 UpdateDailyGoalEvent     = 51;
@@ -63,22 +54,15 @@
         public const Int16 StartFireEvent           = 76;
         public const Int16 StopFireEvent            = 77;
 
-        /// <summary>
-        /// 78, which falls between these, is SendStat in MsProgressOperationSubCode.
-        /// </summary>
+        // 78 is SendStat in MsProgressOperationSubCode.
         public const Int16 PlaneDirectionEvent      = 79;
         public const Int16 GetPlayerPlaneRequest    = 80;
-
         public const Int16 StallingActivated        = 81;
 
         public const Int16 StartAbilityEvent        = 105;
         public const Int16 StopAbilityEvent         = 106;
+        public const Int16 StallingDeactivated      = 107;
+
         public const Int16 UseAbilityEvent          = 110;
-
-        /// <summary>
-        /// StallingDeactivated, 107, is declared after UseAbilityEvent, 110, so declaration order
-        /// is not numeric order; check values, not position, before picking a new number.
-        /// </summary>
-        public const Int16 StallingDeactivated     = 107;
     }
 }
